The home stage is a carousel that never moves by itself. With several found games, only the first stays in view unless someone clicks the small arrows or dots. It also ignores the keyboard and sideways touchpad swipes.

The stage should turn to the next game on its own at a calm pace and show how far the wait has gone. It should hold still while the user is hovering over it, working in it with the keyboard, editing widgets, using another window, or scrolled past it. Arrow, Home and End keys and a sideways swipe should drive it, and Enter on the stage should open the shown game's page.

Today the stage is built once per Build by Stage, which creates the slide panel and the dots and calls Show(0, false) to draw the current game. After that, the only ways to move it are the two arrow buttons and the dot borders, which call StepStage and then Show(step, true). Nothing else ever calls Show with a non-zero step on a timer. So with three found games, stage stays 0 until someone clicks, and the second and third games are only reachable by hand. The page already has everything a carousel needs: wrapping arithmetic in Show, a left or right slide animation, and dots that know their offset. The missing piece is something that drives it, plus the ways of driving it that a carousel is normally expected to support.

I want a timer on the page that lives exactly as long as the widget and offline subscriptions. The constructor already hooks AttachedToVisualTree and DetachedFromVisualTree, so I start and stop a DispatcherTimer in those same two lambdas, and I reset the countdown on attach. Avalonia.Threading is already imported for Dispatcher, so DispatcherTimer costs no new import. A page that is navigated away from stops ticking. A page that comes back starts with a full wait rather than jumping on the first tick.

For the timing I prefer a countdown over restarting a long-interval timer. The field left holds the time until the next turn. The timer beats every 250 milliseconds and subtracts one beat, and when left reaches zero it calls Show(1, true). Show already owns the step, so it is the one place that resets left to Wait whenever step is not zero. That covers arrows, dots, keys, swipes, ShotSwitch, StepStage from the motion screenshots, and the automatic turn itself. Show(0, false) from Stage does not reset, so an offline rebuild keeps the progress it had. The short beat also lets me draw progress. The active dot, 22 wide against 8 for the others, gets an inner bar whose Width is 22 times the share of Wait that has passed. With a nine second wait, 36 beats fill it.

The hold rule decides when the rotation should not move. A slide that changes under the pointer, or while someone tabs through its buttons, is hostile. So I hold while box.IsPointerOver is true and while keyboard focus is inside. I hold while the static editing flag is on, because the page is then in widget editing and a moving stage only distracts. I hold while the window is not active, because nobody is watching then and each turn builds a new slide with a 1600-pixel image. I hold while the stage has scrolled out of sight above the ScrollViewer. That check translates the stage's bottom edge into the ScrollViewer, which Build puts in Content, and tests whether its Y is at or below zero. While held, I set left back to Wait instead of freezing it. When the pointer leaves, the user then gets a full wait and not a slide one beat later. The dot bar empties on hover, which also signals that the rotation is paused.

Focus needs care. If I used plain focus-within, clicking an arrow would leave that button focused and the rotation would stay stopped until focus went elsewhere, which nobody would notice. So GotFocus records whether focus arrived by Tab or directional navigation. LostFocus clears the flag, and it bubbles up from any child that loses focus. When focus moves between two controls inside the stage, the old one's LostFocus comes before the new one's GotFocus, so the final state is right. Focus that comes from a click therefore does not hold the rotation.

For the keyboard I make the stage box focusable, so Tab can stop on it. Its KeyDown handler also sees keys that bubble up from the arrows and the Play button inside. Left and Right step by minus one and one. Home steps by minus stage, and End steps by found.Count minus one minus stage, and Show's wrapping does the rest. For example, with three games on stage 0, End gives step 2 and stage 2, sliding in from the right. Home from stage 2 gives step minus 2 and ((2 - 2) % 3 + 3) % 3 = 0, sliding in from the left. Pressing Home while already on the first game gives step 0, which Show draws without animation and without resetting the wait. With fewer than two games the keys are left alone, matching the nav row, which is hidden then. Enter only counts when the event's source is the box itself. It then opens the staged game's page, the same page a tile click or the hover action opens. An Enter on a button inside still presses that button as before.

Touchpads send a sideways swipe as a run of wheel events with an X delta. Avalonia's scroll presenter subtracts the X delta from the offset, so a negative X means scrolling toward the right, and I map that to the next game. The mouse wheel must keep scrolling the page, so the handler only acts when the absolute X is larger than the absolute Y. A delta of (-1.5, 0.2) steps forward and is marked handled. A delta of (0.3, -3) falls through to the ScrollViewer exactly as today. One gesture must step once, not once per event. So lastSwipe is refreshed on every sideways event, and only an event that comes more than 300 milliseconds after the previous one starts a new step. Inertial tails therefore stay part of the same swipe.

I considered a setting to switch rotation off, but the file reads only "homeHero". A new key would need a control elsewhere and a saved default, and the hold rules already cover the cases where motion gets in the way. I also considered a pause button in the nav row. It would need a new label text for its tooltip, and hover and keyboard focus already pause the stage. Pointer-drag swiping I leave out. The slide host passes empty-area presses to its hover actions, and a drag ending there could also count as a click on the art.

Build has to tell the rotation whether there is a stage at all. I keep the box in stageBox, set at the end of Stage. Build clears stageBox and dotFill right after clamping stage, so the empty state and "off" leave the tick with nothing to turn. The tick also returns early when found.Count is below two. A single game never animates, and Show's modulo would only redraw the same slide anyway. The old slide and dots containers from a previous Build are simply dropped. dotFill always points into the latest dots row because Show assigns it while rebuilding the dots.

While building the dots I also give each one a tooltip with its game's name. Now that the stage can go somewhere on its own, a user who wants to jump back can see which dot is which. Everything else about the dots stays: sizes, colours and the StepStage(to) click.

Comments need mending where they become incomplete. The header says only the widget and offline events depend on attachment, and that the editing flag is read on each FillWidgets. Now the timer also depends on attachment, and the flag is read on each tick. The class summary and StepStage's summary should mention the turning and the reset of the wait. EditWidgets' comment should say that every stage holds while editing is on.

Callers keep what they have. StepStage and ShotSwitch keep their signatures. MotionShots' StepStage(1) still slides within its 420 millisecond recording and now also restarts the wait. The theme shots that wait 1300 milliseconds finish long before a nine second turn. EditWidgets(true) in the tests still only flips the flag and notifies.

A test should pin down several things. Show with a non-zero step resets the countdown to a full wait, while step 0 keeps it. Five rotation ticks while editing is on leave stage where it was. Enough ticks with two games and no hold move stage from 0 to 1. End and Home produce the last and first index. A sideways wheel event followed by another within the gap steps only once.

@@ -2,10 +2,10 @@
  * Builds the home page in one pass: an offline notice, then an empty-state card or the stage, then
  * the widget grid, then tiles for the found games. Build recomputes the found list and replaces
  * slide, dots and widgets, which Show and FillWidgets later refill in place without a full
- * rebuild. Widget and offline events are heard only while the page is attached. They are posted to
- * the UI thread, where a widget change refills only the widget panel and an offline change
- * rebuilds everything. The static editing flag is shared by every HomePage and is read on each
- * FillWidgets.
+ * rebuild. Widget and offline events are heard only while the page is attached, and the stage's
+ * rotation timer runs only then too. The events are posted to the UI thread, where a widget change
+ * refills only the widget panel and an offline change rebuilds everything. The static editing flag
+ * is shared by every HomePage and is read on each FillWidgets and on each rotation tick.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +18,7 @@
 
 namespace ModLaunch.Views;
 
-/// <summary>Home: the stage with one found game at a time (setting "homeHero": stage, compact or off), the widgets
+/// <summary>Home: the stage with one found game at a time, turning on its own (setting "homeHero": stage, compact or off), the widgets
 /// (setting "widgets", edited in place and in the studio) and the games found on this computer, each with its art and Play.</summary>
 public sealed partial class HomePage : Page
 {
@@ -37,11 +37,39 @@
     Panel slide = new();
     StackPanel dots = new();
     StackPanel widgets = new();
+    /// <summary>
+    /// The stage box of the last Build, or null when that Build made no stage (no games, or
+    /// "homeHero" off). The rotation reads it on each tick.
+    /// </summary>
+    Control? stageBox;
+    /// <summary>
+    /// The growing bar inside the current game's dot that shows how much of the wait has passed.
+    /// </summary>
+    Border? dotFill;
+    /// <summary>
+    /// Time left before the stage turns to the next game on its own. Any step resets it, and so
+    /// does every tick while the rotation is held.
+    /// </summary>
+    TimeSpan left = Wait;
+    /// <summary>
+    /// Whether keyboard focus came into the stage by Tab or the arrow keys. Focus from a click
+    /// does not hold the rotation, so clicking an arrow and moving away lets it go on.
+    /// </summary>
+    bool keyFocus;
+    /// <summary>
+    /// When the last sideways scroll reached the stage; events closer together than SwipeGap
+    /// belong to one swipe.
+    /// </summary>
+    DateTime lastSwipe;
+    readonly DispatcherTimer rotation = new() { Interval = Beat };
+    static readonly TimeSpan Wait = TimeSpan.FromSeconds(9), Beat = TimeSpan.FromMilliseconds(250), SwipeGap = TimeSpan.FromMilliseconds(300);
 
     public HomePage()
     {
-        AttachedToVisualTree += (_, _) => { Widgets.Changed += OnWidgets; Offline.Changed += OnOffline; };
-        DetachedFromVisualTree += (_, _) => { Widgets.Changed -= OnWidgets; Offline.Changed -= OnOffline; };
+        rotation.Tick += (_, _) => Rotate();
+        // The rotation runs only while the page is on screen, and starts each visit with a full wait.
+        AttachedToVisualTree += (_, _) => { Widgets.Changed += OnWidgets; Offline.Changed += OnOffline; left = Wait; rotation.Start(); };
+        DetachedFromVisualTree += (_, _) => { Widgets.Changed -= OnWidgets; Offline.Changed -= OnOffline; rotation.Stop(); };
     }
 
     /// <summary>
@@ -67,6 +95,10 @@
         // The stage index survives rebuilds but is clamped into the new list. For example, index 4
         // with three games becomes 2, and an empty list gives 0.
         stage = found.Count == 0 ? 0 : Math.Min(stage, found.Count - 1);
+        // Only a Build that makes a stage sets these again, so "off" and the empty state leave the
+        // rotation with nothing to turn.
+        stageBox = null;
+        dotFill = null;
         if (Offline.Now)
             root.Children.Add(UiHelpers.Card(UiHelpers.Row(10, UiHelpers.Icon("M1 1l22 22 M5 12.55a11 11 0 0 1 14.08 0 M8.53 16.11a6 6 0 0 1 6.95 0 M12 20h.01", 18),
                 UiHelpers.Text(I18n.T("home.offline"), wrap: true)), 14));
@@ -118,10 +150,52 @@
             Child = new Panel { Children = { slide, nav } }
         };
         box.Classes.Add("stage");
+        // Tab can stop on the stage itself, so the keys below work without reaching for an arrow.
+        box.Focusable = true;
+        box.GotFocus += (_, ev) => keyFocus = ev.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+        box.LostFocus += (_, _) => keyFocus = false;
+        box.KeyDown += (_, ev) =>
+        {
+            if (ev.Key == Key.Enter && ReferenceEquals(ev.Source, box) && found.Count > 0)
+            {
+                // Enter on the stage itself opens the page of the game on it, as clicking a tile does.
+                ev.Handled = true;
+                var id = found[stage].Def.Id;
+                MainWindow.Current?.Navigate(() => new GamePage(id));
+                return;
+            }
+            // Left and Right step once; Home and End go straight to the first and last game.
+            int? step = ev.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                Key.Home => -stage,
+                Key.End => found.Count - 1 - stage,
+                _ => null,
+            };
+            if (step is not { } s || found.Count < 2) return;
+            ev.Handled = true;
+            StepStage(s);
+        };
+        box.PointerWheelChanged += (_, ev) =>
+        {
+            // Only a mostly sideways scroll counts, so the mouse wheel still scrolls the page.
+            if (found.Count < 2 || Math.Abs(ev.Delta.X) <= Math.Abs(ev.Delta.Y)) return;
+            ev.Handled = true;
+            // A touchpad swipe arrives as a run of events; only the first of a run steps, and the
+            // run ends once the events stop for SwipeGap. A negative X scrolls toward the right,
+            // which reads as "next".
+            var now = DateTime.UtcNow;
+            var fresh = now - lastSwipe > SwipeGap;
+            lastSwipe = now;
+            if (fresh) StepStage(ev.Delta.X < 0 ? 1 : -1);
+        };
+        stageBox = box;
         return box;
     }
 
-    /// <summary>Moves the stage <paramref name="step"/> games on (back when negative), round the found games, sliding in.</summary>
+    /// <summary>Moves the stage <paramref name="step"/> games on (back when negative), round the found games, sliding in,
+    /// and starts the wait for the next turn on its own over.</summary>
     public void StepStage(int step) => Show(step, true);
 
     /// <summary>The next game on the stage at once, for the screenshots.</summary>
@@ -134,6 +208,9 @@
         // and % is taken again to land in 0..Count-1. For example, stage 0 and step -1 with three
         // games gives (-1 % 3 + 3) % 3 = 2.
         stage = ((stage + step) % found.Count + found.Count) % found.Count;
+        // Any real step, by hand or by the rotation, starts the wait for the next turn over. A
+        // step of 0 keeps the progress, so a rebuild does not delay the turn.
+        if (step != 0) left = Wait;
         var s = Slide(found[stage], Hero == "compact");
         slide.Children.Clear();
         slide.Children.Add(s);
@@ -148,12 +225,53 @@
                 Width = i == stage ? 22 : 8, Height = 8, CornerRadius = new CornerRadius(4),
                 Background = i == stage ? UiHelpers.Res("Brand") : new SolidColorBrush(Color.FromArgb(110, 255, 255, 255))
             };
+            // The current game's dot holds a bar that fills as the wait for the next turn passes.
+            if (i == stage)
+                dot.Child = dotFill = new Border
+                {
+                    Width = 0, HorizontalAlignment = HorizontalAlignment.Left, CornerRadius = new CornerRadius(4),
+                    Background = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255))
+                };
+            // Each dot names its game, so a jump back to one that turned away is easy.
+            ToolTip.SetTip(dot, found[i].Def.Name);
             StoreKit.OnClick(dot, () => StepStage(to));
             dots.Children.Add(dot);
         }
+        ShowWait();
         // The new slide comes in from the right when stepping forward and from the left when
         // stepping back. A step of 0 never animates.
         if (animate && step != 0) Animate.From(s, step > 0 ? "translateX(60px)" : "translateX(-60px)", 320);
+    }
+
+    /// <summary>One beat of the rotation: waits while held, else counts down and turns to the next game at zero.</summary>
+    void Rotate()
+    {
+        // Nothing turns without a stage or with a single game on it.
+        if (stageBox is not { } box || found.Count < 2) return;
+        // While held, the wait starts over, so letting go gives a full wait and not a turn a beat later.
+        if (Held(box)) left = Wait;
+        else if ((left -= Beat) <= TimeSpan.Zero)
+        {
+            Show(1, true);
+            return;
+        }
+        ShowWait();
+    }
+
+    /// <summary>
+    /// Whether the rotation waits: while the widgets are edited, while the pointer is over the
+    /// stage, while keyboard focus is in it, while the window is in the background, and while the
+    /// stage is scrolled out of sight above.
+    /// </summary>
+    bool Held(Control box) =>
+        editing || box.IsPointerOver || keyFocus
+        || TopLevel.GetTopLevel(this) is Window { IsActive: false }
+        || Content is ScrollViewer sv && box.TranslatePoint(new Point(0, box.Bounds.Height), sv) is { Y: <= 0 };
+
+    /// <summary>Fills the current game's dot, 22 wide, by the share of the wait that has passed.</summary>
+    void ShowWait()
+    {
+        if (dotFill is { } fill) fill.Width = 22 * (1 - left / Wait);
     }
 
     static Control Slide(GameState g, bool compact)
@@ -218,7 +336,7 @@
     public static void EditWidgets(bool on)
     {
         // The flag is static, so every home page picks up the new mode the next time it fills its
-        // widgets.
+        // widgets, and every stage holds its rotation while the flag is on.
         editing = on;
         Widgets.Notify();
     }
